Selecting the negative-end handle of an anchor line offers two dimensions for typing that end's distance from the wall's start or end. Selecting the positive-end handle offers nothing, so the far end can only be dragged, and an exact position or length is hard to hit. Please give the positive end the same two typed distances. A value typed there should be rounded to a whole number like the existing ones, move only the positive end along the wall, and leave the negative end alone. Typing at the negative end must keep working as it does today, including setting the line 500 long.

The two handles of an anchor line are not equal today. The negative handle subscribes `OnSelectedChanged`, which produces the dimension manipulators, and the comment beside it says that only selecting this end does so. The positive handle subscribes drag, `OnPointHandleSelected` and delete, and its own comment admits that selecting it shows no dimensions. The far end therefore has a mouse gesture but no way to accept a number.

The gap matters more because of what the negative end's dimensions do. Each `MeasureChanged` handler writes `NegativeEnd` from the typed value and then places `PositiveEnd` exactly 500 further along X. So typing can only ever produce a line 500 long. Any other length has to come from dragging, and a drag is a poor tool for landing on a whole-number position in a wall.

Take a line running from X 1200 to X 1700 in a wall 6000 long, where the user wants it to end at 2400. Under the present lines, selecting the positive handle offers nothing to type into. Typing 1200 at the negative end gives 1200 and 1700 again, and typing 1900 to push the far end to 2400 drags the near end along to 1900. No typed value gives 1200 and 2400.

With the new behaviour the user selects the positive handle and types 2400 in the distance from the wall start. `MovePositiveEnd` receives 2400 and writes it as the X of `PositiveEnd`, while `NegativeEnd` stays at 1200. Typing 3600 in the distance from the wall end reaches the same place, because 6000 minus 3600 is 2400. Typing 2399.6 from the start also lands on 2400, since the value is rounded before it is passed on.

The obvious route is to subscribe the existing `OnSelectedChanged` on the positive handle too. That would be wrong as it stands: its `MeasureChanged` handlers always write the negative end first, so a distance measured at the far end would be applied to the near end. Typing 2400 at the positive handle would give a line from 2400 to 2900. The handler has to know which end it is serving.

The tag cannot tell it. Both create methods receive an `AnchorLine`, and the positive one stores that line in `handle.Tag`, so a tag identifies the line but not the end. I could change what the tag holds, but the delete and drag handlers probably rely on finding an `AnchorLine` there, and widening that contract for the sake of one feature touches more than it should. Comparing the handle's position with the two ends would be fragile, because ends can sit close together.

So I keep the tag as it is and let the subscription carry the information. Each handle gets its own small selection handler, and both call a common `ShowWallDistances` with the action that moves their end. `OnSelectedChanged` keeps its name and its place on the negative handle and passes `MoveNegativeEnd`; the positive handle gets `OnPositiveHandleSelectedChanged`, which passes `MovePositiveEnd`. The measuring code is then shared instead of being copied for the second end, and the two ends cannot drift apart in how they convert a typed value.

The conversion stays in the `MeasureChanged` handlers, where it belongs. The start dimension rounds the typed value; the end dimension takes the rounded wall length, subtracts the typed value and rounds the result. Both then hold an X measured from the wall start, which is all an end-moving action needs. `_input.UpdatePlugin()` still runs after the move in both handlers, so a change at the positive end rebuilds the model just as one at the negative end does.

For the negative end I want the results to be identical. `MoveNegativeEnd` sets the new X while keeping that end's Y and Z, then puts the positive end at X plus 500 with the negative end's Y and Z, in the same order as now. Typing 1234.6 from the start still gives 1235 and 1735, and 1500 from the end of a 6000 wall still gives 4500 and 5000.

That preserved rule has a consequence worth stating. If someone sets the far end to 2400 and afterwards types 1300 at the near end, the line becomes 1300 to 1800 and the earlier 2400 is gone. Keeping the current length there might be friendlier, but it would alter what typing at the negative end gives today, which the request rules out. Typing the near end first and the far end second gives both exact positions, and I put the difference between the ends into the header comment so it is not a surprise.

`MovePositiveEnd` keeps the positive end's own Y and Z rather than borrowing them from the negative end. After a free drag the two ends may differ in those coordinates, and a distance along the wall says nothing about them. Copying them across would move the end sideways or vertically when the user only typed a position along X, which would contradict the promise that just the one distance changes.

Nothing stops a user from typing a positive-end distance at or before the negative end, for instance 1000 when the near end is at 1200. The value is applied as typed. Dragging the handle probably allows the same, so I prefer consistent behaviour to a silent refusal only on the typed path. Whether the anchor creator copes with a reversed or zero-length line still has to be checked, but that question is not new with this feature.

On the calling side little should move. The anchor control's view model attaches an `AnchorManipulator` built from its input and the selected line, and a test attaches one to a wall's setup with its first anchor line; both use the two-argument constructor, which I do not touch. What users notice is that selecting the far handle now brings up dimensions. They are created the same way as the near end's, so if both sets can be on screen at once they may overlap, and that is worth a look in the model.

A test should select the positive handle of a line from 1200 to 1700 in a 6000 wall, raise a start measure of 2400 and expect 1200 and 2400, with Y and Z of both ends untouched. A second case should raise 3600 on the end dimension and expect the same result. A third should pin the near end: 1234.6 must still give 1235 and 1735. Giving the two ends different Y values in the first case would also catch an accidental copy from one end to the other.

@@ -2,10 +2,11 @@
  * Puts two draggable point handles on the two ends of one anchor line and writes the user's edits
  * back into the view model. The stored ends are in local coordinates, so they go through
  * MatrixToGlobal to place the handles, and dragged positions come back through MatrixToLocal.
- * Dragging an end replaces that end, deleting a handle removes the whole line, and selecting the
- * negative-end handle adds two dimension manipulators for typing a distance from the wall's start
- * or end. Every successful edit finishes with _input.UpdatePlugin(), and each step logs and
- * swallows its own exceptions.
+ * Dragging an end replaces that end, deleting a handle removes the whole line, and selecting
+ * either handle adds two dimension manipulators for typing that end's distance from the wall's
+ * start or end. A distance typed at the negative end moves both ends and makes the line 500 long;
+ * one typed at the positive end moves only that end. Every successful edit finishes with
+ * _input.UpdatePlugin(), and each step logs and swallows its own exceptions.
  */
 using System;
 using Tekla.BIM.DirectManipulation.Services.Interaction;
@@ -84,9 +85,8 @@
                 handle.Visible = true;
                 handle.DragConfiguration.DrawDragDistance = true;
                 handle.DragConfiguration.DrawTolerationBehavior = true;
-                // Only the negative handle subscribes OnSelectedChanged, so only selecting this
-                // end produces dimension manipulators; both selection handlers run in subscription
-                // order.
+                // OnSelectedChanged adds the dimension manipulators that move this end; both
+                // selection handlers run in subscription order.
                 handle.Events.DragEnded += this.OnNegativeHandleDragEnded;
                 handle.Events.SelectedChanged += this.OnPointHandleSelected;
                 handle.Events.DeleteRequested += this.OnDeleteRequested;
@@ -98,7 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Selection handler of the negative end: typed distances move the negative end and place
+        /// the positive end 500 further along X.
+        /// </summary>
         private void OnSelectedChanged(IHandle sender, HandleSelectionEventArgs eventargs)
+        {
+            this.ShowWallDistances(sender, MoveNegativeEnd);
+        }
+
+        /// <summary>
+        /// Selection handler of the positive end: typed distances move the positive end only.
+        /// </summary>
+        private void OnPositiveHandleSelectedChanged(IHandle sender, HandleSelectionEventArgs eventargs)
+        {
+            this.ShowWallDistances(sender, MovePositiveEnd);
+        }
+
+        /// <summary>
+        /// Adds two dimension manipulators at the selected handle, one measuring from the wall
+        /// start and one from the wall end.
+        /// </summary>
+        /// <param name="sender">The selected handle, tagged with its <see cref="AnchorLine"/>.</param>
+        /// <param name="moveEnd">
+        /// Applies a typed distance to the tagged line; it receives the new X measured from the
+        /// wall start, whichever dimension was typed into.
+        /// </param>
+        private void ShowWallDistances(IHandle sender, Action<AnchorLine, double> moveEnd)
         {
             try
             {
@@ -126,12 +152,8 @@
                         dimension.MeasureChanged += dim =>
                         {
                             // The typed value, rounded to a whole number, becomes the new X of the
-                            // negative end, with Y and Z kept; the positive end is placed 500
-                            // further along X. Typing 1234.6 gives NegativeEnd.X 1235 and
-                            // PositiveEnd.X 1735.
-                            opening.NegativeEnd = new Tekla.Common.Geometry.Vector3(dim.Dimension.Round(0), opening.NegativeEnd.Y, opening.NegativeEnd.Z);
-                            var positiveEnd = dim.Dimension.Round(0) + 500;
-                            opening.PositiveEnd = new Tekla.Common.Geometry.Vector3(positiveEnd, opening.NegativeEnd.Y, opening.NegativeEnd.Z);
+                            // selected end. Typing 1234.6 gives X 1235.
+                            moveEnd(opening, dim.Dimension.Round(0));
                             // The model is rebuilt after every measure change, not only when
                             // selection ends.
                             _input.UpdatePlugin();
@@ -154,13 +176,10 @@
                         {
                             // Converts a distance from the wall end into X from the wall start: X
                             // = rounded wall length minus the typed value, rounded afterwards.
-                            // With length 6000 and 1500 typed, NegativeEnd.X is 4500 and
-                            // PositiveEnd.X is 5000.
+                            // With length 6000 and 1500 typed, the selected end gets X 4500.
                             double originalDimension = _input.GlobalPoints[0].DistanceTo(_input.GlobalPoints[1]).Round(0);
                             var endwallX = originalDimension - dim.Dimension;
-                            opening.NegativeEnd = new Tekla.Common.Geometry.Vector3(endwallX.Round(0), opening.NegativeEnd.Y, opening.NegativeEnd.Z);
-                            var positiveEnd = endwallX.Round(0) + 500;
-                            opening.PositiveEnd = new Tekla.Common.Geometry.Vector3(positiveEnd, opening.NegativeEnd.Y, opening.NegativeEnd.Z);
+                            moveEnd(opening, endwallX.Round(0));
                             _input.UpdatePlugin();
                         };
                     }
@@ -179,8 +198,8 @@
         {
             try
             {
-                // This handle has no OnSelectedChanged subscription, so selecting the positive end
-                // shows no dimension manipulators.
+                // Selecting this end shows the same two wall distances as the negative end, but a
+                // typed value moves this end only.
                 IPointHandle handle = this.HandleInteractor.CreatePointHandle(point, HandleLocationType.BottomLeftBack, HandleTargetType.RepresentationBoundingValue, HandleCursorType.Grab);
                 handle.Tag = opening;
                 handle.Visible = true;
@@ -189,6 +208,7 @@
                 handle.Events.DragEnded += this.OnPositiveHandleDragEnded;
                 handle.Events.SelectedChanged += this.OnPointHandleSelected;
                 handle.Events.DeleteRequested += this.OnDeleteRequested;
+                handle.Events.SelectedChanged += this.OnPositiveHandleSelectedChanged;
             }
             catch (Exception exc)
             {
@@ -225,6 +245,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the negative end to the given local X, keeping its Y and Z, and places the
+        /// positive end 500 further along X at the same Y and Z. X 1235 gives PositiveEnd.X 1735.
+        /// </summary>
+        private static void MoveNegativeEnd(AnchorLine line, double x)
+        {
+            line.NegativeEnd = new Tekla.Common.Geometry.Vector3(x, line.NegativeEnd.Y, line.NegativeEnd.Z);
+            line.PositiveEnd = new Tekla.Common.Geometry.Vector3(x + 500, line.NegativeEnd.Y, line.NegativeEnd.Z);
+        }
+
+        /// <summary>
+        /// Moves the positive end to the given local X, keeping its own Y and Z; the negative end
+        /// is not touched, so the length of the line changes.
+        /// </summary>
+        private static void MovePositiveEnd(AnchorLine line, double x)
+        {
+            line.PositiveEnd = new Tekla.Common.Geometry.Vector3(x, line.PositiveEnd.Y, line.PositiveEnd.Z);
+        }
+
         private void OnPointHandleSelected(IHandle sender, HandleSelectionEventArgs eventargs)
         {
             try
